All tunnels in the process share a single push/pull loop, and that loop calls the recorders one after another. When one recorder answers slowly or not at all, camera traffic through every other recorder stalls until its call returns, although those connections are healthy. A slow recorder should delay only its own connections. Packets of a connection must stay in order, so there must never be two exchanges with the same recorder at once, not even when its last connection closes and a new one opens straight away. Log messages about the exchange should say which recorder they concern.

The loop in PushPullThread collects the waiting packets for every recorder, then goes through them in a foreach and blocks on PushAndPullTcpPacketsAsync(...).Result for each one. The table is static, so this covers every tunnel in the process. The duration of a round is therefore the sum of all the recorders' round trips, and a recorder that answers late holds up the ones behind it as well as the next collection for the ones ahead of it.

Take two recorders, A answering in 5000 ms and B in 30 ms. Today one round spends about 5030 ms in calls. A packet for a camera behind B that is queued just after the collection has to wait for both calls before it is even picked up, so it sits for roughly five seconds. Data that the camera behind B sends back is delayed in the same way, because pulling happens in the same call. If A never completes its task, .Result never returns and B is never served again.

The catch around the call does not help here. It deals with a call that fails, and a call that fails quickly is harmless to the others. The trouble is purely the time spent waiting, and no exception handling shortens that.

The smallest change I can think of is to start all the calls of a round together and wait for all of them. That brings the example down from 5030 ms to 5000 ms, which is no real improvement for B: the round still ends with the slowest recorder. What has to go is the shared round itself. Each recorder needs its own loop, with its own collection and its own call, so B's loop spends 30 ms in its call whatever A is doing.

Another option is to put a time limit on the call. I don't want that, because abandoning the wait does not tell me whether the recorder has received the packets. Sending them again could duplicate bytes in the stream and dropping them could lose some. Separate loops need no such guess.

Order matters more than speed here, since these are pieces of a TCP stream. Two loops talking to the same recorder could each pull a part of the same connection's data and enqueue it in the wrong order. So the rule has to be at most one loop per recorder, and I keep a set of archiver ids, guarded by the same MConnectionData lock, that says which recorders have one. StartPushPullThread adds the id and returns if it is already there.

The way a loop stops has to change for that rule to hold. At present StopPushPullThread cancels the token and clears pushPullThread immediately, while the old thread may still be inside a call. The next connection then starts a second thread beside it. Carrying that over to each recorder would keep exactly the overlap I want to exclude. Instead, a loop ends itself: when it collects and finds no connection for its recorder, it takes its id out of the set under the lock and returns.

That makes the close-and-reopen case simple. Suppose the last connection to A closes while A's loop is in a call, and a new connection to A is registered before the call returns. The id is still in the set, so no second thread starts, and when the running loop collects again it finds the new connection and carries on. If the loop gets the lock first, it removes its id and the new connection starts a fresh loop. Since check and removal happen under one lock, there is no gap between the two outcomes in which a connection could end up without a loop.

With the loops ending themselves, the cancellation source and the stop method have no job left. The wait without a timeout in CollectDataForPushing goes as well, and I am glad of it: if the last connection is removed between the token check and that wait, the pulse has already passed and the thread sleeps on an empty table until some later connection wakes it. In the new arrangement an empty result means the loop is finished, so there is nothing to sleep for.

The start has to move too. StartServer calls StartPushPullThread right after accepting a socket, when it is not yet known which recorder the connection will use. A connection that never makes it into the table still leaves a thread behind today. The handler already starts the loop again after adding the connection, and at that point the archiver id is known, so that becomes the only start. The thread's first collection needs the lock the handler is holding, so it cannot run before the connection is in the table.

All loops still wait on the same object, which means a pulse meant for one recorder wakes the others too and may cost them an early exchange. That is no more than today, when any pulse sends the single loop through all recorders. I also pulse on every removal now, not just on the last one, so that a loop with nothing left to serve ends promptly. A signal object per recorder would avoid the extra wake-ups, but it adds another lock to reason about for little gain.

Some things remain as they are. A recorder with connections but no packets waiting is still called, with an empty dictionary, because otherwise nothing would be pulled from it. A failed call still loses the packets it pushed, and the loop still goes on. The price is one thread per recorder in use, which should be a small number. Calls for different recorders can now run at the same time on the same ICommunicationService, and whether every implementation is fine with that still has to be checked; the handlers of several connections probably already call it side by side.

For the logs, a message without a recorder becomes hard to use once several loops write them. The start, stop, failure and RTT messages therefore carry the archiver id. The RTT line changes its meaning slightly: it now describes one recorder's exchange and no longer the sum over all of them, which is the more useful number when looking for the slow one. The stop message moves into the loop, so it appears when the loop really ends and not when somebody asks it to.

A test should use a fake service with two recorders, where the call for one returns a task that does not complete. It should pin down that packets still flow both ways through the other. A second test should close the last connection to a recorder during a call, open a new one to the same recorder, and assert that two calls for that id never overlap and that the new connection is served. A third should let the last connection close, give the loop time to end, and check that a later connection gets a working loop again.

@@ -23,9 +23,9 @@
 {
     private const int BufferSize = 16 * 1024;
     /// <summary>
-    /// Static, so every tunnel instance in the process shares one push/pull loop and one connection
-    /// table keyed by the recorder's connection id. It also serves as the lock and Monitor signal
-    /// for that loop; a duplicate connection id would make Add throw.
+    /// Static, so every tunnel instance in the process shares one connection table keyed by the
+    /// recorder's connection id and one push/pull loop per recorder. It also serves as the lock and
+    /// Monitor signal for those loops; a duplicate connection id would make Add throw.
     /// </summary>
     private static readonly Dictionary<int, ProxyData> MConnectionData = new();
 
@@ -34,8 +34,11 @@
     private readonly Guid _cameraId;
     private readonly int _remotePort;
 
-    private static Thread? pushPullThread;
-    private static CancellationTokenSource? pullThreadCts;
+    /// <summary>
+    /// Recorders (archiver ids) that have a running push/pull loop, guarded by the MConnectionData
+    /// lock. A loop removes its own entry when it ends, so a recorder never has two loops at once.
+    /// </summary>
+    private static readonly HashSet<Guid> MPushPullRecorders = new();
 
     private readonly CancellationTokenSource stopServer;
     private Task? listeningTask;
@@ -94,10 +97,8 @@
                         // handle the connection in a separate task
                         connections.Add(HandleServerConnectionAsync(handler, stopServer.Token));
                         
-                        // Called for every accepted connection and does nothing while the loop is
-                        // already running. The loop is only stopped when the last connection is
-                        // removed.
-                        StartPushPullThread(_communicationService, _logger);
+                        // The handler starts the push/pull loop, because the recorder is only known
+                        // once the remote connection has been created.
                     }
                 }
                 catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
@@ -121,82 +122,61 @@
         listeningTask?.Wait();
     }
 
-    private static void StartPushPullThread(ICommunicationService communicationService,
+    private static void StartPushPullThread(Guid archiverId, ICommunicationService communicationService,
         ILogger<TcpConnectionOverRequestsTunnel> logger)
     {
         lock (MConnectionData)
         {
-            if (pushPullThread != null)
+            if (!MPushPullRecorders.Add(archiverId))
             {
                 return;
             }
 
-            pullThreadCts = new CancellationTokenSource();
-            var cancelToken = pullThreadCts.Token;
-            pushPullThread = new Thread(() => PushPullThread(communicationService, logger, cancelToken));
+            var pushPullThread = new Thread(() => PushPullThread(archiverId, communicationService, logger));
             pushPullThread.Start();
 
-            logger.LogInformation("Started Push/Pull thread");
-        }
-    }
-
-    private static void StopPushPullThread()
-    {
-        lock (MConnectionData)
-        {
-            // Returns without stopping while any connection is still registered. Callers also take
-            // this lock, and Monitor locks are reentrant, so calling it from inside that lock is
-            // allowed.
-            if (MConnectionData.Count > 0)
-            {
+            logger.LogInformation("Started Push/Pull thread for recorder {ArchiverId}", archiverId);
+        }
+    }
+
+    // Exchanges packets with a single recorder until that recorder has no connections left. Every recorder
+    // has its own loop, so a slow one only delays its own connections.
+    private static void PushPullThread(Guid archiverId, ICommunicationService communicationService,
+        ILogger<TcpConnectionOverRequestsTunnel> logger)
+    {
+        while (true)
+        {
+            if (!TryCollectDataForPushing(archiverId, out var dataToPush, out int totalBytesPushed,
+                    out int totalPacketsPushed))
+            {
+                logger.LogInformation("Last Connection of recorder {ArchiverId} removed. Stopping Push/Pull thread",
+                    archiverId);
                 return;
             }
-
-            pullThreadCts?.Cancel();
-            // Wakes the loop out of either of its waits so it sees the cancelled token and exits.
-            Monitor.PulseAll(MConnectionData);
-            pullThreadCts = null;
-            // Clearing the field lets the next accepted connection start a new thread.
-            pushPullThread = null;
-        }
-    }
-
-    private static void PushPullThread(ICommunicationService communicationService,
-        ILogger<TcpConnectionOverRequestsTunnel> logger, CancellationToken ct)
-    {
-        while (!ct.IsCancellationRequested)
-        {
-            var dataToPushPerArchiver = CollectDataForPushing(out int totalBytesPushed, out int totalPacketsPushed);
 
             Stopwatch sw = new();
             sw.Start();
             int totalBytesPulled = 0, totalPacketsPulled = 0;
-            // One call per recorder, with its own connections' packets.
-            foreach (var archiverData in dataToPushPerArchiver)
-            {
-                try
-                {
-                    // Blocks this dedicated thread on the async call.
-                    var pulledData = communicationService.PushAndPullTcpPacketsAsync(archiverData.Key, archiverData.Value).Result;
-
-                    EnqueuePulledData(pulledData, out var bytesPulled, out var packetsPulled);
-                    totalBytesPulled += bytesPulled;
-                    totalPacketsPulled += packetsPulled;
-                }
-                catch (Exception ex)
-                {
-                    // A failed call loses the packets it pushed; the loop goes on, and its next
-                    // round pushes and pulls again.
-                    logger.LogError(ex, "PushAndPullTcpPacketsAsync failed");
-                }
+            try
+            {
+                // Blocks this dedicated thread on the async call.
+                var pulledData = communicationService.PushAndPullTcpPacketsAsync(archiverId, dataToPush).Result;
+
+                EnqueuePulledData(pulledData, out totalBytesPulled, out totalPacketsPulled);
+            }
+            catch (Exception ex)
+            {
+                // A failed call loses the packets it pushed; the loop goes on, and its next
+                // round pushes and pulls again.
+                logger.LogError(ex, "PushAndPullTcpPacketsAsync failed for recorder {ArchiverId}", archiverId);
             }
             sw.Stop();
 
             if (totalPacketsPulled > 0 || totalPacketsPushed > 0)
             {
                 logger.LogDebug(
-                    "PushAndPullTcpPacketsAsync RTT: {ElapsedMilliseconds,5}ms \tfor pushed {TotalBytesPushed,10} bytes ({TotalPacketsPushed,2})\t, pulled {TotalBytesPulled,10} bytes ({TotalPacketsPulled,2})",
-                    sw.ElapsedMilliseconds, totalBytesPushed, totalPacketsPushed, totalBytesPulled,
+                    "[{ArchiverId}] PushAndPullTcpPacketsAsync RTT: {ElapsedMilliseconds,5}ms \tfor pushed {TotalBytesPushed,10} bytes ({TotalPacketsPushed,2})\t, pulled {TotalBytesPulled,10} bytes ({TotalPacketsPulled,2})",
+                    archiverId, sw.ElapsedMilliseconds, totalBytesPushed, totalPacketsPushed, totalBytesPulled,
                     totalPacketsPulled);
             }
 
@@ -211,31 +191,29 @@
         }
     }
 
-    // collect all TCP packets that have to be pushed to the camera via PushAndPullTcpPacketsAsync(), by
-    // recorder (archiver id); a recorder with connections but nothing to push gets an empty entry, so it is
-    // still pulled
-    private static Dictionary<Guid, Dictionary<int, Queue<byte[]>>> CollectDataForPushing(
-        out int totalBytesPushed, out int totalPacketsPushed)
+    // collect all TCP packets that have to be pushed to the cameras of one recorder (archiver id) via
+    // PushAndPullTcpPacketsAsync(); with connections but nothing to push the data is empty and the result
+    // is still true, so the recorder is still pulled. Returns false when the recorder has no connections
+    // left and its loop has to end.
+    private static bool TryCollectDataForPushing(Guid archiverId,
+        out Dictionary<int, Queue<byte[]>> archiverData, out int totalBytesPushed, out int totalPacketsPushed)
     {
         totalBytesPushed = 0;
         totalPacketsPushed = 0;
-        var result = new Dictionary<Guid, Dictionary<int, Queue<byte[]>>>();
+        archiverData = new Dictionary<int, Queue<byte[]>>();
         lock (MConnectionData)
         {
-            if (MConnectionData.Count == 0)
-            {
-                // sleep until we have new connections
-                Monitor.Wait(MConnectionData);
-            }
-
-            foreach (var con in MConnectionData)
-            {
-                if (!result.TryGetValue(con.Value.ArchiverId, out var archiverData))
-                {
-                    archiverData = new Dictionary<int, Queue<byte[]>>();
-                    result.Add(con.Value.ArchiverId, archiverData);
-                }
-
+            var connections = MConnectionData.Where(x => x.Value.ArchiverId == archiverId).ToList();
+            if (connections.Count == 0)
+            {
+                // Removed under the same lock as the check, so a connection added afterwards
+                // starts a new loop and one added before keeps this loop running.
+                MPushPullRecorders.Remove(archiverId);
+                return false;
+            }
+
+            foreach (var con in connections)
+            {
                 lock (con.Value.SendToCameraQueue)
                 {
                     if (con.Value.SendToCameraQueue.Count > 0)
@@ -253,7 +231,7 @@
             }
         }
 
-        return result;
+        return true;
     }
 
     // puts the received TCP packets in the ConnectionData queues so the connection threads can process them
@@ -294,7 +272,7 @@
 
     public void Dispose()
     {
-        // Only disposes the cancellation source. It does not stop the server or the shared loop.
+        // Only disposes the cancellation source. It does not stop the server or the shared loops.
         stopServer?.Dispose();
     }
 
@@ -328,10 +306,10 @@
         lock (MConnectionData)
         {
             MConnectionData.Add(connectionInfo.ConnectionId, connectionData);
-            // Starts the loop again if the last other connection stopped it while this one was
-            // being created.
-            StartPushPullThread(_communicationService, _logger);
-            // Wakes the push/pull loop if it is sleeping because the table was empty.
+            // Starts the recorder's loop for its first connection and does nothing while that loop
+            // is already running.
+            StartPushPullThread(connectionData.ArchiverId, _communicationService, _logger);
+            // Wakes a loop that is already running, so the new connection is served early.
             Monitor.PulseAll(MConnectionData);
             sw.Stop();
             _logger.LogInformation("[{ConnectionId}] New Connection (RTT {ConnectionTime}ms)",
@@ -465,13 +443,8 @@
                 // Removing the connection before the remote close means pulled data that arrives
                 // late for this id is ignored.
                 MConnectionData.Remove(connectionInfo.ConnectionId);
-                if (MConnectionData.Count == 0)
-                {
-                    // Runs while this lock is held; StopPushPullThread takes the same lock again,
-                    // which Monitor allows.
-                    StopPushPullThread();
-                    _logger.LogInformation("Last Connection removed. Stopping Push/Pull thread");
-                }
+                // Wakes the recorder's loop, which ends itself if this was its last connection.
+                Monitor.PulseAll(MConnectionData);
             }
 
             await _communicationService.CloseTcpConnectionAsync(connectionInfo).ConfigureAwait(false);
